When the cost popup is opened with data it cannot show (a start argument of the wrong kind, info that is not Cost type, or info without an item list), it crashes, logs a bare "类型不匹配", or gives up silently, and its buttons are never set up. The log should say what was wrong, and the player should get an empty popup they can dismiss but not confirm.

There are three ways for this popup to receive data it cannot show, and each is handled badly. InitData reads m_curShowInfo.m_Type straight away, so a null field ends in a NullReferenceException that says nothing about what was passed. A type other than Cost logs only "类型不匹配", with neither the expected nor the received value. In InitView, a null NeedItemList returns with no log at all. The last two also return before any view setup, and the comment above the list check says the button listeners keep their prefab state. The player is then probably left facing a window whose buttons do nothing.

The cause is similar each time: the code either does not check for bad data at all, as with the null field, or treats "stop building" as a complete answer to it, though the window is already there. So I want one failure path that all three cases share. It logs a specific reason, clears the grid, sets the common title, empties the tip, hides the sure button and wires the close button to CloseView. Hiding sure matters because there is no valid cost to agree to, and a null list should not be read as "nothing needed".

Closing the window immediately would be shorter, but InitData probably runs while the window is still initializing, and whether Close is safe at that moment would have to be checked. Leaving the window up with a working close button avoids that question. I also decide against a float message for the player, since it would need a new language key, and the details are only useful to a developer anyway. The reasons stay in Chinese, like the existing warning, with a class prefix so they can be found in a log.

Take a start argument that is a plain string. The field is probably filled by a cast from that argument, so it is null, and today the m_Type read throws. With the change, the log reports that the argument is not a PopViewInfo and gives the actual type as String; a null argument is reported as "null". Take next a Cost info titled "Upgrade" whose NeedItemList is null. Today InitView returns silently; afterwards the warning names NeedItemList and includes "Upgrade", and the popup can be closed. An empty but non-null list does not enter the failure path, because the check is still only for null.

InitView is public, so it may be called again on a popup that already shows rows. That is why the failure path clears the grid and removes old close listeners before adding its own: otherwise stale rows would sit under a popup that no longer describes them. The comment on the list check has to change too, as it would become false. A test should pin down, for each of the three cases, that no exception escapes, one warning carries the offending detail, sure is inactive, close is active and clicking it closes the window. A valid Cost info should still pass both checks in InitData and reach InitView.

@@ -49,9 +49,16 @@
 
     void InitData()
     {
+        if (m_curShowInfo == null)
+        {
+            object _arg = m_kAorWindow.StartArgs[0];
+            string _argType = _arg == null ? "null" : _arg.GetType().Name;
+            ShowInvalidView("启动参数不是PopViewInfo, 实际为: " + _argType);
+            return;
+        }
         if (m_curShowInfo.m_Type != PopView_Type.Cost)
         {
-            Log.Warning("类型不匹配");
+            ShowInvalidView("类型不匹配, 需要: " + PopView_Type.Cost + ", 实际为: " + m_curShowInfo.m_Type);
             return;
         }
         InitView(m_curShowInfo);
@@ -59,9 +66,12 @@
 
     public void InitView(PopViewInfo info)
     {
-        // With no item list, nothing else is set up either: the title, tips and button listeners
-        // keep their prefab state.
-        if (info.NeedItemList==null) { return; }
+        // With no item list there is no cost to confirm, so the popup can only be dismissed.
+        if (info.NeedItemList == null)
+        {
+            ShowInvalidView("NeedItemList为空, 标题: " + info.m_strTitle);
+            return;
+        }
         bool _canClickOKBtn = true;
         // Clears rows from any earlier InitView call so repeated calls do not stack rows.
         GameUtils.ClearChildren(m_Grid.transform);
@@ -134,6 +144,22 @@
         m_txtSure.text = info.m_strSureText;
     }
 
+    // Used when the popup data cannot be shown. Logs the reason and leaves an empty popup that the
+    // player can close but not confirm.
+    void ShowInvalidView(string reason)
+    {
+        Log.Warning("PopCostViewController: " + reason);
+        GameUtils.ClearChildren(m_Grid.transform);
+        m_txtTitle.text = Lang.get("Common_Title");
+        m_txtTips.text = string.Empty;
+        m_btnSure.gameObject.SetActive(false);
+        m_btnClose.gameObject.SetActive(true);
+        m_btnClose.onClick.RemoveAllListeners();
+        m_btnClose.onClick.AddListener(() => {
+            CloseView();
+        });
+    }
+
     void CloseView()
     {
         // Fetches the window again if the cached reference is missing.
